The rocket game's level flow has no notion of "a transition is already running". A failure calls for a reload while the rocket stays enabled under the fade. A second reload or level-done signal during a fade starts another fade, and a repeated level-done can skip a level or end the game early. Losing the last life does not stop a pending reload, and later rocket events still reach the game. A rocket shown behind the fade is also enabled before the screen clears. The flow should handle one level change at a time, keep the rocket still until the fade clears, and ignore everything once the game has ended.

The game drives its levels through three rocket events and one fade callback. `ReloadLevel` starts `FSCreen.FadeInOut(0.7f, 0.5f)`, and so does `RocketRoll_LevelDone` after it increments `currentLevelIndex`. When the fade reports `FadeState.OPAQUE`, `ShowLevel` destroys the current level and builds `Levels[currentLevelIndex]` again. When the fade reports `FadeState.INVISIBLE`, the rocket is re-enabled. That is the whole control flow. Nothing records whether a fade is already under way or whether the game is over.

The result is that every entry point acts unconditionally. `ReloadLevel` does not set `RocketRoll.gameEnabled = false`, so the failed rocket keeps running for the whole fade-out. It can raise `Reload` again, or `LifeEvent`, or even `LevelDone`. `RocketRoll_LevelDone` does disable the rocket, but only after it has already incremented the index, and it never checks whether a transition is pending. Take two levels and a `LevelDone` that fires twice before the rocket notices it was disabled. Today the index goes from 0 to 1 and a fade starts. Then it goes to 2, which is `>= Levels.Length`, so `die(1)` runs and the second level is never played. With the change, the second call finds the flow no longer in the playing state and returns. The index stays at 1, exactly one fade runs, and the second level appears behind it.

The end of the game has the same gap. `RocketRoll_LifeEvent` calls `die(0)` whenever `lifeHud.decreaseLifes()` returns zero or less. With three lives, the third life event ends the game. A fourth event, which the still-enabled rocket can easily raise, probably returns zero or less again and calls `die(0)` a second time. A `Reload` that comes after the last life still starts a fade. A fade that was already running when the game ended still reaches `OPAQUE` and instantiates a fresh level on top of a finished game.

There is a subtler ordering problem inside `ShowLevel` as well. It sets `RocketRoll.gameEnabled = true` right after building the level. Because `ShowLevel` runs on `OPAQUE`, the new rocket is live while the screen is still black. The comment in the `INVISIBLE` branch says the rocket is enabled once the fade clears, but by then it already is. The player's rocket can therefore start moving, and burning fuel, before the player can see it.

I want a small explicit state for the flow. It is playing, reloading, advancing to the next level, or finished, held in a private enum and one field on the game. `ReloadLevel` and `RocketRoll_LevelDone` act only from the playing state and move into reloading or advancing. Reloading now also disables the rocket, as advancing already does. `RocketRoll_LifeEvent` does nothing once the state is finished. Both endings go through one helper that marks the flow finished, disables the rocket and then calls `die` with the same 0 or 1 it receives today, so each ending calls `die` exactly once. The `Debug.Log` lines stay as they are.

The fade callback then follows the state instead of reacting blindly. If the flow is finished, neither branch does anything, so a fade that outlives the game swaps in no level and enables no rocket. If the flow is playing, no level change asked for the fade, so it is ignored as well. The class itself is the only thing that starts fades, so in practice this simply skips events that arrive outside a transition. In the reloading and advancing states, `OPAQUE` still calls `ShowLevel`. `INVISIBLE` returns the flow to playing and enables the rocket, which finally makes that branch's comment true.

To keep the new rocket still under the fade, `ShowLevel` sets `gameEnabled` from the state rather than to a constant `true`. In `Start` the field begins at playing, so the first level starts immediately, just as it does now. Behind a fade the state is reloading or advancing, so the new rocket stays disabled until `INVISIBLE`. I prefer this over passing a flag into `ShowLevel`. The state already says why the level is being shown, and a second source of truth could drift from it.

I also considered letting the fade screen tell us whether it is busy and refusing a second `FadeInOut` on that basis. That would stop duplicate fades, but it would not say what the fade is for. It would not stop a repeated `LevelDone` from bumping the index before the check, and it would not cover the end of the game. The game needs to know its own phase, and the state field answers all three cases with one check per entry point.

One more hole concerns the old rocket. `ShowLevel` subscribes four handlers to each new rocket and never removes them from the previous one. `Destroy` in Unity takes effect at the end of the frame, so for the rest of the frame where the swap happens the old rocket still exists with live subscriptions. A small detach helper runs before `Destroy` and unsubscribes `RocketRoll_LevelDone`, `ReloadLevel`, `RocketRoll_LifeEvent` and `DoSound`. After that only the current rocket can reach the game. It uses the same event names and method groups as the subscriptions, so it compiles wherever they do.

I am deliberately leaving sound alone. Stopping everything on a reload or at the end would cut off the bad or good cue that the rocket probably plays just before raising those events, and `DoSound` and `StopFlySound` already give the rocket its own control. `currentLevelIndex` still advances at the moment `LevelDone` is accepted, not when the new level appears. Code that reads the index after a finished level, such as the existing test that expects 1 after the first level, therefore sees the same value as before. The public fields and methods keep their names and signatures, and the scene setup that assigns `flyFX`, `lifeHud` and `Levels` is untouched.

There are some edge cases to walk through. Suppose a reload is pending and a life event takes the last life. The flow becomes finished, the fade carries on, and both of its callbacks are ignored, so the rocket stays disabled. Suppose `LevelDone` arrives during a reload. It is ignored, which is correct, because the level is being reset anyway and the rocket is disabled. Suppose a second `Reload` arrives during a reload. It is ignored and only one fade runs. The life lost in that failure was already counted by its own `LifeEvent`, which still goes through while the flow is not finished. Life events during a transition are not blocked, because a life lost just before the fade is still a real loss.

A test should pin down several things. Two `LevelDone` events in a row leave `currentLevelIndex` at 1 with two levels, and do not end the game. A `Reload` disables `RocketRoll.gameEnabled` immediately. After the `OPAQUE` swap the new rocket is still disabled, and it is enabled only after `INVISIBLE`. Extra life events after the lives run out do not call `die` again. A test should also check that raising an event on the previous rocket after the swap no longer reaches the game.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plays Levels in order, one instance at a time. A rocket failure reloads the current level behind
-/// a fade. Finishing the last level ends with die(1).
+/// a fade. Finishing the last level ends with die(1). Only one reload or level change runs at a
+/// time, and once the game has ended the rocket's events are ignored.
 /// </summary>
 public class RocketRollGame : CusomGameScript
 {
@@ -21,6 +22,19 @@
     SoundManager sManager;
     SoundClip goodFXClip, badFXClip, flyFXClip;
 
+    /// <summary>
+    /// Where the level flow stands. A reload or a level change is only accepted while playing, and
+    /// nothing reacts to the rocket after the game has finished.
+    /// </summary>
+    enum FlowState
+    {
+        Playing,
+        Reloading,
+        Advancing,
+        Finished
+    }
+    FlowState flowState = FlowState.Playing;
+
     // Use this for initialization
     void Start()
     {
@@ -74,13 +88,20 @@
 
     void FSCreen_FadeEvent(FadeScreen target, FadeState state)
     {
+        if (flowState == FlowState.Finished || flowState == FlowState.Playing)
+        {
+            // A fade that no level change asked for, or one that outlives the game, swaps nothing.
+            return;
+        }
         if (state == FadeState.OPAQUE)
         {
-            // The level is swapped while the screen is fully covered.
+            // The level is swapped while the screen is fully covered. The new rocket stays disabled
+            // until the fade clears.
             ShowLevel();
         }
         if (state == FadeState.INVISIBLE)
         {
+            flowState = FlowState.Playing;
             if (RocketRoll != null)
             {
                 // The rocket is enabled again once the fade clears.
@@ -93,6 +114,9 @@
     {
         if (CurrentLevel != null)
         {
+            // Destroy only takes effect at the end of the frame, so the old rocket is cut loose first
+            // and can no longer reach the game while it is still around.
+            DetachRocket();
             Destroy(CurrentLevel.gameObject);
         }
 
@@ -104,17 +128,34 @@
         // destroyed level.
         RocketRoll = CurrentLevel.GetComponentInChildren<RocketFollowController>();
         RocketRoll.LevelDone += RocketRoll_LevelDone;
-        RocketRoll.gameEnabled = true;
+        // Only the first level starts right away. A level shown behind a fade waits for the fade to
+        // clear before its rocket is enabled.
+        RocketRoll.gameEnabled = flowState == FlowState.Playing;
         RocketRoll.Reload += ReloadLevel;
         RocketRoll.LifeEvent += RocketRoll_LifeEvent;
         RocketRoll.SoundEvent += DoSound;
     }
 
+    void DetachRocket()
+    {
+        if (RocketRoll != null)
+        {
+            RocketRoll.LevelDone -= RocketRoll_LevelDone;
+            RocketRoll.Reload -= ReloadLevel;
+            RocketRoll.LifeEvent -= RocketRoll_LifeEvent;
+            RocketRoll.SoundEvent -= DoSound;
+        }
+    }
+
     void RocketRoll_LifeEvent()
     {
+        if (flowState == FlowState.Finished)
+        {
+            return;
+        }
         if (lifeHud.decreaseLifes() <= 0) {
             Debug.Log("END GAME BAD!");
-            die(0);
+            EndGame(0);
         }
     }
 
@@ -125,22 +166,45 @@
 
     void ReloadLevel()
     {
+        if (flowState != FlowState.Playing)
+        {
+            // A reload or a level change is already under way, or the game is over.
+            return;
+        }
+        flowState = FlowState.Reloading;
+        RocketRoll.gameEnabled = false;
         FSCreen.FadeInOut(0.7f, 0.5f);
     }
 
 	void RocketRoll_LevelDone()
     {
+        if (flowState != FlowState.Playing)
+        {
+            // A repeated LevelDone must not skip a level, and a level being reloaded is not done.
+            return;
+        }
         currentLevelIndex++;
         if (currentLevelIndex >= Levels.Length)
         {
             Debug.Log("END GAME GOOD!");
-            die(1);
+            EndGame(1);
         }
         else
         {
+            flowState = FlowState.Advancing;
             RocketRoll.gameEnabled = false;
             Debug.Log("Fade");
             FSCreen.FadeInOut(0.7f, 0.5f);
         }
     }
+
+    void EndGame(int result)
+    {
+        flowState = FlowState.Finished;
+        if (RocketRoll != null)
+        {
+            RocketRoll.gameEnabled = false;
+        }
+        die(result);
+    }
 }
